Digitizer handlers can stay on the gesture dispatcher after the control has lost focus or been unloaded. When the control has focus but its view handlers were never installed, for example because InstallHandlers is false, turning on DigitizerInputEnabled or one of the digitizer *Implemented properties still pushes handlers, and the lost-focus cleanup then skips them. The control goes on receiving digitizer input it should no longer get.

In that situation these properties should only remember the request, which takes effect at the next focus that installs handlers. Behaviour while handlers are installed must stay as it is.

The digitizer properties have two ways of getting a handler onto the dispatcher. One is the install that happens when focus is gained. The other is the property setters, which push at once when the control already has focus. The two do not agree on when a push is allowed, and the cleanup only matches the first of them.

The setters look at two things: FocusableBase.Focused and m_DigitizerInputEnabled. DigitizerUpImplemented and DigitizerDownImplemented test both in one condition, while the streaming and raw setters test them in nested ifs. The DigitizerInputEnabled setter tests only Focused, which is enough there because it has just assigned the switch. None of them asks whether the component has installed anything for this focus period.

OnLostFocus does ask. Its removal work sits under if (this.m_HandlersInstalled), and that field is true only from an install on focus until the next lost focus or unload. The comment on m_InstallHandlers says that when it is false, gaining focus pushes nothing. So in such a focus period m_HandlersInstalled stays false, the setters still push because Focused is true, and the teardown later steps over everything they pushed.

A concrete sequence shows it. InstallHandlers is false, DigitizerInputEnabled is true, and the control gains focus. The host then sets DigitizerUpImplemented to true. The present condition is Focused && m_DigitizerInputEnabled, which is true && true, so both PushDigitizerUpHandler and PushDigitizerCursorHandler run. When focus moves away, m_HandlersInstalled is false, so the guarded block is skipped and both handlers remain. With the new condition the same assignment evaluates false && true && true, nothing is pushed, and nothing is left to clean up. The request flag is still recorded.

An unload leads to the same place. Teardown clears m_HandlersInstalled, but a host that still reports itself as focused can have its property set afterwards. If Focused is true and DigitizerRawUpImplemented goes from false to true at that moment, the present nested tests both pass and PushDigitizerRawUpHandler runs for a control that has already been torn down. Under the new test m_HandlersInstalled is false, so the setter stores the flag and stops. I cannot say how often a host reports focus that late, but the component should not depend on it never happening.

The fix is to make the setters use the same fact as the teardown. I add a private property, CanPushDigitizerHandlers, which is true only when m_HandlersInstalled, FocusableBase.Focused and m_DigitizerInputEnabled are all true, and all six setters ask it. A push from a setter then happens only when the lost-focus cleanup is due to run.

The obvious smaller repair is to move the digitizer removal out of the m_HandlersInstalled guard in OnLostFocus. That would clear the first sequence at lost focus, but the component would still push handlers during a focus period in which it was told to install none. It would also do nothing for a push made after an unload, because no later lost focus may arrive. Stopping the push deals with both cases at the source.

I also considered testing m_InstallHandlers in the setters and decided against it. That field is a wish for the next focus, read only when focus is gained. If a host flips it to true in the middle of a focus period, no install has taken place, yet a setter reading it would push and the teardown would still be skipped. m_HandlersInstalled records what actually happened, which is the right thing to test.

Keeping Focused in the condition may look redundant, since an install normally implies focus. I keep it because there can be a short gap in which the control no longer reports focus but the lost-focus notification has not arrived yet. Today a setter called in that gap pushes nothing, and it should stay that way. With all three terms the new condition is strictly narrower than the old one, so no setter can push in a case where it does not push now.

For ordinary use nothing changes. With handlers installed, the control focused and digitizer input enabled, the condition is true && true && true and each setter calls the same push helpers as before: up, down and streaming with the cursor helper, the raw kinds with their own helper alone. The off branches are untouched, so turning a kind off still removes its handler whatever the focus state. For DigitizerInputEnabled the switch is assigned before the test, so including it in the shared condition does not block the enabling path.

There is one visible difference, and it is intended. A host that keeps InstallHandlers false and turns on a digitizer kind while focused gets digitizer events today, and afterwards it does not. The same holds for a component attached to a control that already has focus and has not yet had a got-focus notification: the request waits for the next install. ColorPickerController forwards InstallHandlers and the digitizer properties to this component, so it is worth checking whether any user of it counts on the old behaviour. I think that is unlikely, because those handlers are the ones that leak.

Deferral relies on the got-focus install picking up the request flags. The comment on DigitizerUpImplemented already says that PushDigitizerHandlers does this on the next focus, so I need no separate pending state. If a setter runs after the control reports focus but before the install has finished, the flag is probably picked up by that same install, as long as it is set before the digitizer step.

Several comments have to follow. The one on DigitizerInputEnabled says that enabling while focused pushes at once, which is no longer true without an install, and the one on DigitizerUpImplemented names only focus and the switch. The two field comments should say that the setters depend on the install as well. I also want a short remark at the guard in OnLostFocus, because the link between that guard and the setters is easy to break from either side.

A test needs a fake dispatcher that counts pushes and removals, and a fake focusable whose state and notifications can be driven by hand. With InstallHandlers false and focus gained, setting each of the five kinds should give zero pushes, and so should switching DigitizerInputEnabled off and on. After losing focus, setting InstallHandlers to true and focusing again, every requested kind should be pushed once, and the next lost focus should remove each of them. A case that unloads while Focused still reads true, then sets a property, should also see no push. A last one should confirm that, with handlers installed, turning on streaming still pushes the streaming and cursor handlers immediately.

@@ -63,13 +63,14 @@
 
     /// <summary>
     /// True from a handler install on focus until the next lost-focus or unload; it keeps the five
-    /// view handlers from being pushed twice in one focus period.
+    /// view handlers from being pushed twice in one focus period. The digitizer setters push only
+    /// while it is set, because the lost-focus teardown does its removals only then.
     /// </summary>
     private bool m_HandlersInstalled;
 
     /// <summary>
     /// Read only when focus is gained; when false, gaining focus pushes nothing and only redisplays
-    /// the cursor.
+    /// the cursor, and the digitizer setters push nothing during that focus period either.
     /// </summary>
     private bool m_InstallHandlers = true;
 
@@ -303,10 +304,23 @@
     }
 
     /// <summary>
-    /// Enabling while focused pushes every requested digitizer handler at once; enabling while
-    /// unfocused waits for the next got-focus. Disabling removes all six digitizer handlers,
-    /// including the cursor one, whatever the focus state, and leaves the request flags as they
-    /// are.
+    /// Whether a digitizer setter may push right away. Focus alone is not enough: OnLostFocus
+    /// removes digitizer handlers only when m_HandlersInstalled is set, so a push made without an
+    /// install would stay on the dispatcher after the control loses focus or is unloaded.
+    /// </summary>
+    private bool CanPushDigitizerHandlers
+    {
+      get
+      {
+        return this.m_HandlersInstalled && this.FocusableBase.Focused && this.m_DigitizerInputEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Enabling while focused with the view handlers installed pushes every requested digitizer
+    /// handler at once; otherwise the requests wait for the next got-focus that installs handlers.
+    /// Disabling removes all six digitizer handlers, including the cursor one, whatever the focus
+    /// state, and leaves the request flags as they are.
     /// </summary>
     public bool DigitizerInputEnabled
     {
@@ -321,7 +335,7 @@
           this.m_DigitizerInputEnabled = value;
           if (value)
           {
-            if (this.FocusableBase.Focused)
+            if (this.CanPushDigitizerHandlers)
             {
               this.PushDigitizerHandlers();
             }
@@ -390,10 +404,11 @@
     }
 
     /// <summary>
-    /// Turning on pushes the up handler and the shared cursor handler only when focused with
-    /// digitizer input enabled; otherwise PushDigitizerHandlers picks the flag up on the next
-    /// focus. Turning off drops the cursor handler only if neither down nor streaming is still
-    /// requested: with up and streaming on, switching up off keeps the cursor handler.
+    /// Turning on pushes the up handler and the shared cursor handler only when focused with the
+    /// view handlers installed and digitizer input enabled; otherwise only the flag is stored, and
+    /// PushDigitizerHandlers picks it up on the next focus that installs handlers. Turning off
+    /// drops the cursor handler only if neither down nor streaming is still requested: with up and
+    /// streaming on, switching up off keeps the cursor handler.
     /// </summary>
     public bool DigitizerUpImplemented
     {
@@ -408,7 +423,7 @@
           this.m_DoDigitizerUp = value;
           if (value)
           {
-            if (this.FocusableBase.Focused && this.m_DigitizerInputEnabled)
+            if (this.CanPushDigitizerHandlers)
             {
               this.PushDigitizerUpHandler();
               this.PushDigitizerCursorHandler();
@@ -442,7 +457,7 @@
           this.m_DoDigitizerDown = value;
           if (value)
           {
-            if (this.FocusableBase.Focused && this.m_DigitizerInputEnabled)
+            if (this.CanPushDigitizerHandlers)
             {
               this.PushDigitizerDownHandler();
               this.PushDigitizerCursorHandler();
@@ -476,16 +491,10 @@
           this.m_DoDigitizerStreaming = value;
           if (value)
           {
-            if (this.FocusableBase.Focused)
+            if (this.CanPushDigitizerHandlers)
             {
-              bool digitizerInputEnabled = this.m_DigitizerInputEnabled;
-              
-              if (digitizerInputEnabled)
-              {
-                this.PushDigitizerStreamingHandler();
-                this.PushDigitizerCursorHandler();
-              }
-              
+              this.PushDigitizerStreamingHandler();
+              this.PushDigitizerCursorHandler();
             }
             
           }
@@ -523,13 +532,9 @@
           this.m_DoDigitizerRawUp = value;
           if (value)
           {
-            if (this.FocusableBase.Focused)
+            if (this.CanPushDigitizerHandlers)
             {
-              bool digitizerInputEnabled = this.m_DigitizerInputEnabled;
-              if (digitizerInputEnabled)
-              {
-                this.PushDigitizerRawUpHandler();
-              }
+              this.PushDigitizerRawUpHandler();
             }
           }
           else
@@ -560,18 +565,9 @@
           if (value)
           {
             
-            if (this.FocusableBase.Focused)
+            if (this.CanPushDigitizerHandlers)
             {
-              
-              bool digitizerInputEnabled = this.m_DigitizerInputEnabled;
-              
-              if (digitizerInputEnabled)
-              {
-                
-                this.PushDigitizerRawStreamingHandler();
-                
-              }
-              
+              this.PushDigitizerRawStreamingHandler();
             }
             
           }
@@ -735,6 +731,9 @@
     /// </summary>
     protected void OnLostFocus()
     {
+      // The digitizer handlers are removed inside this block too, so they go away only after an
+      // install. CanPushDigitizerHandlers tests the same flag to keep the setters from pushing
+      // anything that this block would skip.
       if (this.m_HandlersInstalled)
       {
         this.m_GestureDispatcher.RemoveActiveContextVerbsHandler(new GetContextVerbsHandler(this.GetContextMenuItems));
